How hard each wave's zombies get is fixed in code. Max HP grows with the wave number to the power 1.3, attack damage to 1.2 and the coin reward to 1.1. The same constants are repeated for normal and boss zombies. A designer who wants a boss prefab to scale faster, or a flatter reward curve, has to change code that every zombie shares. The growth rates should be settable per prefab in the inspector, with today's curve as the default. Values that would break the health maths should be refused.

Today the wave scaling is written out inline in two places. OnSpawned reads the current wave into waveCount. It then sets maxhp from Math.Pow(waveCount, 1.3) and attackdamage from Math.Pow(waveCount, 1.2), once in the boss branch and once in the normal branch. GetCoinReward does the same with Math.Pow(waveCount, 1.1), again in both branches. So the exponents appear six times. The only per-prefab difference the code allows is the boss multiplier from round data, which shifts the curve up but never changes its shape.

The fix I want is three public fields on the component: one exponent each for HP, damage and reward. They are initialised to 1.3, 1.2 and 1.1, so a prefab that never touches them behaves exactly as before. I make them double rather than float on purpose. A float 1.3f widened to double is not exactly 1.3, so Math.Pow(10, 1.3f) would drift slightly from today's value. Keeping double means the default numbers are bit-for-bit the same. Unity serialises and shows double fields, so they still appear in the inspector.

The six Math.Pow calls go through one small helper, WaveScale(waveCount, exponent). It takes the wave as an argument instead of reading it. That matters because OnSpawned uses the wave at spawn and GetCoinReward deliberately reads the wave at death, as its comment says. A helper that read currentWave itself would hide that difference. The helper does nothing but Math.Pow. I do not clamp the wave to 1 inside it, because the wave-0 behaviour is documented in OnSpawned and changing it is a separate decision.

I considered the other route the code suggests, which is to put the exponents into round data next to ZombieHP and ZombieDPS. Two things push me away from it. Round data is shared by every zombie type, so it cannot give a boss a different curve from a normal zombie, and that difference is the point of the change. The round data class is also defined elsewhere and probably backs saved or loaded settings, which I should not reshape. Per-prefab fields sit next to zombieType and attacksPerSecond, which is where per-prefab tuning already lives.

There is one real hazard, and it is a negative exponent. At wave 0, Math.Pow(0, -1) is positive infinity. maxhp would become infinite, the zombie could never die, and the health bar ratio hp / maxhp would be infinity over infinity, which is NaN. A negative exponent would also make later waves weaker, which is never intended. So I add an OnValidate that clamps all three fields to at least 0 with Math.Max(0.0, …). OnValidate only runs in the editor when values change or load. Code that assigns the fields directly, as the test kit does for attacksPerSecond and mdlPrefab, bypasses it. That is acceptable, because a caller setting a value from code owns that value.

An exponent of exactly 0 is allowed, and it has a subtle effect at wave 0. Math.Pow(0, 0) is 1, so a zombie with hpWaveExponent of 0 spawns at base HP even on wave 0. With the default exponent it spawns with 0 HP and dies on its first Update. The existing OnSpawned comment states the wave-0 rule without that caveat, so I rewrite it. It should say that wave 1 always gives the base values, describe the defaults, and note the zero-exponent exception. The GetCoinReward comment about "10^1.1" becomes a statement about the default rewardWaveExponent. The Update comment about maxhp never being 0 at wave 1 or higher stays true, because any exponent gives 1 at wave 1.

Two worked examples. For a normal zombie on wave 10 with defaults, HP is basemaxhp times Math.Pow(10, 1.3), about 19.95 times base, both before and after the change. Damage is about 15.85 times ZombieDPS and the reward about 12.6 times basereward, also unchanged. Now take a boss prefab with hpWaveExponent set to 2 on wave 3. Before the change there is no way to express this, and the boss gets ZombieBossMultiplier times base times 3^1.3, about 4.17. Afterwards it gets ZombieBossMultiplier times base times 9. Setting rewardWaveExponent to 1 on a normal zombie makes wave 10 pay exactly 10 times basereward instead of about 12.6.

Nothing outside the component needs to change. The new names are added alongside the existing public members, GetHP and GetCurrentState are untouched, and the tests that check GetHP equals 100 depend only on wave-1 values, which are 1 for any exponent. The kit that builds zombies from code assigns fields directly and does not need to know about the new ones.

A test should pin a few things. With default fields, maxhp and the coin reward at some wave above 1 must equal the old hard-coded formula exactly. Setting hpWaveExponent on the spawner's prefab must change GetHP after spawn by the expected power of the wave. A boss and a normal zombie with different exponents should diverge at the same wave. If the test harness can invoke OnValidate, it should also show that a negative exponent is raised to 0.

@@ -67,6 +67,18 @@
     /// Description of field "mdlPrefab".
     /// </summary>
     public GameObject mdlPrefab;
+    /// <summary>
+    /// Exponent applied to the wave number when scaling max HP. Wave n multiplies base HP by n^hpWaveExponent.
+    /// </summary>
+    public double hpWaveExponent = 1.3;
+    /// <summary>
+    /// Exponent applied to the wave number when scaling attack damage.
+    /// </summary>
+    public double damageWaveExponent = 1.2;
+    /// <summary>
+    /// Exponent applied to the wave number when scaling the coin reward.
+    /// </summary>
+    public double rewardWaveExponent = 1.1;
     EnemyController controller;
     /// <summary>
     /// Description of field "deadTime".
@@ -102,6 +114,16 @@
         basereward = GameData.Instance.rounddata.ZombieReward;
     }
 
+    // Negative exponents would make later waves weaker, and at wave 0 Math.Pow(0, negative) is
+    // infinite, which leaves the zombie unkillable and the health bar ratio NaN. The inspector
+    // values are therefore kept at 0 or above.
+    void OnValidate()
+    {
+        hpWaveExponent = Math.Max(0.0, hpWaveExponent);
+        damageWaveExponent = Math.Max(0.0, damageWaveExponent);
+        rewardWaveExponent = Math.Max(0.0, rewardWaveExponent);
+    }
+
     /// <summary>
     /// Called as soon as the zombie is spawned in the world
     /// it will initialize all values and reattach to enemy spawner
@@ -140,20 +162,22 @@
         // A pooled body may show a different model each time it spawns.
         controller.LoadModel(ZombieSpawner.Instance.GetRandomModel().gameObject);
 
-        // At wave 0, Math.Pow gives 0, so hp starts at 0 and the zombie dies on its first Update.
-        // Wave 1 gives the base values, and wave 10 gives about 19.95 times base HP (10^1.3) and
-        // about 15.85 times base damage (10^1.2).
+        // HP and damage grow with the wave number raised to hpWaveExponent and damageWaveExponent,
+        // which each prefab can tune. Wave 1 always gives the base values. With the defaults of 1.3
+        // and 1.2, wave 10 gives about 19.95 times base HP and about 15.85 times base damage.
+        // At wave 0 a positive exponent gives 0, so hp starts at 0 and the zombie dies on its first
+        // Update. An exponent of 0 gives the base value at every wave, wave 0 included.
         int waveCount = GameController.Instance.currentWave;
         //Determines HP of this zombie
         if (zombieType == ZombieType.Boss)
         {
-            maxhp = GameData.Instance.rounddata.ZombieBossMultiplier * basemaxhp * Math.Pow(waveCount, 1.3);
-            attackdamage = GameData.Instance.rounddata.ZombieBossMultiplier * GameData.Instance.rounddata.ZombieDPS * Math.Pow(waveCount, 1.2);
+            maxhp = GameData.Instance.rounddata.ZombieBossMultiplier * basemaxhp * WaveScale(waveCount, hpWaveExponent);
+            attackdamage = GameData.Instance.rounddata.ZombieBossMultiplier * GameData.Instance.rounddata.ZombieDPS * WaveScale(waveCount, damageWaveExponent);
         }
         else
         {
-            maxhp = (basemaxhp * Math.Pow(waveCount, 1.3));
-            attackdamage = GameData.Instance.rounddata.ZombieDPS * Math.Pow(waveCount, 1.2);
+            maxhp = (basemaxhp * WaveScale(waveCount, hpWaveExponent));
+            attackdamage = GameData.Instance.rounddata.ZombieDPS * WaveScale(waveCount, damageWaveExponent);
         }
 
         // The hp/maxhp ratio drawn by the health bar starts at exactly 1.
@@ -195,6 +219,15 @@
         return maxhp;
     }
 
+    /// <summary>
+    /// Multiplier for a base value at the given wave, which is the wave number raised to the exponent.
+    /// </summary>
+    /// <returns></returns>
+    double WaveScale(int waveCount, double exponent)
+    {
+        return Math.Pow(waveCount, exponent);
+    }
+
 
     /// <summary>
     /// Get coin reward based on current wave and type of zombie
@@ -202,16 +235,17 @@
     /// <returns></returns>
     double GetCoinReward()
     {
-        // The reward uses the wave current at death, not at spawn. At wave 10 a normal zombie pays
-        // basereward times 10^1.1, which is about 12.6 times.
+        // The reward uses the wave current at death, not at spawn. With the default
+        // rewardWaveExponent of 1.1, a normal zombie at wave 10 pays basereward times 10^1.1,
+        // which is about 12.6 times.
         int waveCount = GameController.Instance.currentWave;
         if (zombieType == ZombieType.Boss)
         {
-            return (GameData.Instance.rounddata.ZombieBossMultiplier * basereward * Math.Pow(waveCount, 1.1));
+            return (GameData.Instance.rounddata.ZombieBossMultiplier * basereward * WaveScale(waveCount, rewardWaveExponent));
         }
         else
         {
-            return (basereward * Math.Pow(waveCount, 1.1));
+            return (basereward * WaveScale(waveCount, rewardWaveExponent));
         }
     }
 
